The Highway spawner assumes a road of five lanes, at x −1 to 1 and 0.5 apart. That layout is written out separately in the collectable loop, the obstacle loop, the portal placement and the random position helper. The same goes for how far ahead of the player things appear. A scene with a wider road or a different number of lanes cannot be set up without editing code in several places, and the copies can drift apart. Lane count, lane spacing and the spawn distances should be settable in the inspector. The defaults must reproduce today's layout exactly.

Today the lane layout is written out in four places. SpawnCollectable and SpawnDifferences both walk `for (float x = -1; x < 1.5f; x = x + 0.5f)`, which is five lanes at −1, −0.5, 0, 0.5 and 1. SpawnPortal draws `Random.Range(0, 5)` and maps the result through a five-case switch to those same x values, with a default branch that can never be reached. GetPosValues draws a continuous x from −1 to 1. The distance ahead of the player is also a bare literal: 10 for obstacles, collectables and GetPosValues, and 7.5 for portals. None of this can be changed per scene. A maintainer who widens a road has to find every copy, and the switch in SpawnPortal has to grow one case per lane.

SpawnDifferences has a second weakness that comes from the same cause. Its rule that a row never fills every lane rests on `if (x == 1 && !test)`. That is a float equality against the last lane's position, and it holds only because 0.5 steps are exact in binary, as the comment there admits. With a spacing such as 0.3, the accumulated x would never equal the last lane exactly. The check would then silently stop working, and a row could block the whole road.

I want one description of the lanes, and every spawn that uses lanes should read it. Two public serialized fields describe the road: a lane count and a lane spacing, with the lanes centred on x = 0. Two more give the distances ahead for lane objects and for portals. The defaults are 5, 0.5, 10 and 7.5. Two private helpers turn the fields into positions. One returns the lane count, clamped to at least one so that a zero in the inspector cannot produce an empty road. The other returns the x of a lane index counted from the left: `(lane - (count - 1) / 2f) * _laneSpacing`. With the defaults, lane 0 gives (0 − 2) × 0.5 = −1 and lane 3 gives (3 − 2) × 0.5 = 0.5, which are the positions the old float loop and the old switch produced. With four lanes 1 apart, lane 0 gives −1.5 and lane 3 gives 1.5, so an even count stays symmetric.

I also considered keeping min/max x fields and stepping between them, since the loops already think in terms of a start, an end and a step. That form brings back the float accumulation and the equality check I want to remove, and it lets the edges and the step disagree. Iterating over integer lane indices and converting each one to x is cleaner. It also lets "the last lane" be `lane == laneCount - 1`, which is exact whatever the spacing.

SpawnCollectable keeps its behaviour. It still draws `Random.Range(0, 2)` once per lane, in left-to-right order, and still breaks after two spawns. The only differences are that the lanes come from the index loop and the z offset comes from `_laneSpawnDistance`. With the defaults, the sequence of random draws and the positions match today's exactly, so a seeded run places the same collectables.

SpawnDifferences keeps its order as well. It draws the 50% roll first and then checks for the last lane, exactly as now, so the number of random draws per row does not change. The check becomes `lane == laneCount - 1 && !test`. With five lanes, if lanes 0 to 3 all fill, test is still false when lane 4 comes up, the loop breaks, and four obstacles are left, as the comment already describes. I am rewording that comment so it no longer names x = 1 or a fixed count of five. It keeps the four-obstacle example and qualifies it as the default case. The float-exactness comment is replaced by a note that the comparison is by index. The large-object handling and `_spawnedBigObj` are untouched.

There is one edge case in the obstacle rule worth stating. With a lane count of 1, lane 0 is also the last lane and test is still false, so the loop breaks before anything spawns. A one-lane road therefore gets no obstacles at all. That follows the existing rule that at least one lane always stays open, and I think it is the right outcome rather than something to special-case. Collectables and portals still use that single lane at x = 0.

SpawnPortal loses its switch and its comment about `Range(0, 5)`. It now draws `Random.Range(0, GetLaneCount())` and converts the index with the same helper. The integer Range excludes its upper bound, so with five lanes it yields 0 to 4 with equal chance, just as before. Index 3 still gives x = 0.5, and z becomes the player's z plus `_portalSpawnDistance`. The one-and-a-half-second wait in front of it and the parenting after it stay as they are. The summary above SpawnPortal says "one of five lanes, 7.5 units ahead", so it needs mending to speak of a random lane and the configurable distance.

GetPosValues currently returns `Random.Range(-1f, 1f)` for Enemy and Environment. I am making it range between the x of the first and the last lane, which is −1 and 1 by default, and use `_laneSpawnDistance` for z. The float Range includes its bounds, and with the defaults the bounds are the same two numbers, so its output is unchanged. Its summary mentions −1 to 1 and 10 units, so that text changes too.

I am deliberately leaving the enemy ship in SpawnEnemy alone. It spawns at x 0, height 1 and 12.5 ahead, which is the middle of the road, not a lane. With an even lane count x 0 falls between lanes, and that is fine for a ship that flies down the centre. The Invaders grid in SpawnInvadersEnemies also stays as it is. Its five columns at −1 to 1 belong to a different mode with its own distance fields and movement limits, and tying it to Highway lanes would change a layout nobody asked to change. The file header currently says every Highway loop, ships included, works across lanes x −1 to 1. I am rewording it to say obstacles, collectables and portals use the configured lanes (−1 to 1 by default) and the enemy ship comes down the middle.

Callers do not notice any of this. The new members are public fields with initialisers. A Spawner created in code, which the scene setup probably does through a plain component add, gets the defaults. Existing serialized scenes pick up the initialiser values for fields they have never stored, so saved data needs no migration. Nothing that other parts of the program touch is renamed: `_spawnedEnemies`, `CollectableObjects`, `_enemySpawned`, the events and the private GetNewPercentageValue all keep their names. Mathf comes from UnityEngine, which is already imported.

A test should pin down the default layout first. Using reflection, as the existing rules test does for GetNewPercentageValue, the lane x helper should return −1, −0.5, 0, 0.5 and 1 for indices 0 to 4 on a fresh Spawner. A second case should set the count to 4 and the spacing to 1 and expect −1.5, −0.5, 0.5 and 1.5. A third should set the count to 0 and expect the count helper to report 1 and lane 0 to sit at x = 0. It is also worth checking behaviourally in play mode that, with a spacing like 0.3 and seven lanes, no obstacle row ever covers all seven lanes. That case would have slipped past the old equality check.

I also want to confirm that portals still land on lane positions after the change. With the defaults, every active child of the portal container should have an x in the set {−1, −0.5, 0, 0.5, 1} and a z 7.5 ahead of where the player stood at spawn time. That makes the removal of the switch safe to rely on.

@@ -1,7 +1,8 @@
 /*
  * Spawns a level's objects through ObjectPoolManager using coroutines that each reschedule
  * themselves by starting a fresh copy. Start picks the set by game type. Highway runs timed loops
- * that place obstacles, collectables, portals and enemy ships across lanes x −1 to 1 ahead of the
+ * that place obstacles, collectables and portals across evenly spaced lanes set in the inspector
+ * (x −1 to 1 by default) and an enemy ship in the middle of the road, all ahead of the
  * player's z. Invaders lays out a blockade row and an enemy grid once during the intro and repeats
  * a bonus enemy. The loops share the _enemySpawned, _bossBattle and _spawnedBigObj flags: an
  * incoming enemy ship sets _enemySpawned, which holds back the other lane spawns until
@@ -139,6 +140,19 @@
     /// Radius that CheckDistance searches for nearby colliders.
     /// </summary>
     private float _aoeRadius = 1f;
+
+    /// <summary>
+    /// Highway lanes: _laneCount lanes _laneSpacing apart, centred on x = 0. The defaults give
+    /// x −1, −0.5, 0, 0.5 and 1. Counts below 1 are treated as 1.
+    /// </summary>
+    public int _laneCount = 5;
+    public float _laneSpacing = 0.5f;
+    /// <summary>
+    /// How far ahead of the player's z lane obstacles and collectables appear, and how far ahead
+    /// portals appear.
+    /// </summary>
+    public float _laneSpawnDistance = 10f;
+    public float _portalSpawnDistance = 7.5f;
     
     /// <summary>
     /// Random wait ranges in seconds between spawn cycles. Only the enemy pair is scaled by level,
@@ -478,9 +492,9 @@
 
     /// <summary>
     /// Each cycle in Playing or Tutorial picks one prefab. When no boss or enemy ship is active, it
-    /// walks lanes x −1 to 1 in 0.5 steps, filling each with a 50% chance and stopping after two.
-    /// Objects go 10 units ahead of the player and may be nudged by CheckDistance. The wait and
-    /// restart happen in every state.
+    /// walks the lanes from left to right, filling each with a 50% chance and stopping after two.
+    /// Objects go _laneSpawnDistance ahead of the player and may be nudged by CheckDistance. The
+    /// wait and restart happen in every state.
     /// </summary>
     IEnumerator SpawnCollectable(GameObject _obj, GameObject[] _objs, Transform _parent, float _minTime, float _maxTime, SpawnIdentifier _iden)
     {
@@ -494,13 +508,15 @@
 
                 // Number of spawns
                 int spawnAmount = 0;
-                for (float x = -1; x < 1.5f; x = x + 0.5f)
+                int laneCount = GetLaneCount();
+                for (int lane = 0; lane < laneCount; lane++)
                 {
+                    float x = GetLaneX(lane);
                     int spawnChance = UnityEngine.Random.Range(0, 2);
 
                     if (spawnChance == 1)
                     {
-                        GameObject go = ObjectPoolManager.Spawn(_obj, new Vector3(x, 0, _player.position.z + 10), _obj.transform.rotation);
+                        GameObject go = ObjectPoolManager.Spawn(_obj, new Vector3(x, 0, _player.position.z + _laneSpawnDistance), _obj.transform.rotation);
                         go.transform.parent = _parent;
                         CheckDistance(go.transform);
                         
@@ -595,7 +611,7 @@
     /// <summary>
     /// After a random delay, in Playing or Tutorial it picks a portal and waits frame by frame
     /// until no boss or enemy ship is active. It then waits another 1.5 seconds and places the
-    /// portal in one of five lanes, 7.5 units ahead.
+    /// portal in a random lane, _portalSpawnDistance (7.5 by default) ahead.
     /// </summary>
     IEnumerator SpawnPortal(GameObject _obj, GameObject[] _objs, Transform _parent, float _minTime, float _maxTime, SpawnIdentifier _iden)
     {
@@ -617,47 +633,11 @@
         {
             yield return new WaitForSeconds(1.5f);
 
-            // Range(0, 5) yields 0 to 4, mapping to x = −1 + 0.5 × r; for example, r = 3 gives
-            // 0.5.
-            int _random = UnityEngine.Random.Range(0, 5);
-            float xPos = 0;
-            switch (_random)
-            {
-                case 0:
-                {
-                    xPos = -1f;
-                    break;
-                }
-                case 1:
-                {
-                    xPos = -0.5f;
-                    break;
-                }
-                
-                case 2:
-                {
-                    xPos = 0f;
-                    break;
-                }
-                
-                case 3:
-                {
-                    xPos = 0.5f;
-                    break;
-                }
-                
-                case 4:
-                {
-                    xPos = 1f;
-                    break;
-                }
-                
-                default:
-                    xPos = 0;
-                    break;
-            }
-
-            GameObject go = ObjectPoolManager.Spawn(_obj, new Vector3(xPos, 0, _player.position.z + 7.5f), _obj.transform.rotation);
+            // Range(0, laneCount) yields every lane index with equal chance; with the default
+            // five lanes, index 3 gives x = 0.5.
+            float xPos = GetLaneX(UnityEngine.Random.Range(0, GetLaneCount()));
+
+            GameObject go = ObjectPoolManager.Spawn(_obj, new Vector3(xPos, 0, _player.position.z + _portalSpawnDistance), _obj.transform.rotation);
             go.transform.parent = _parent;
         }
 
@@ -711,23 +691,25 @@
             
             if (!_bossBattle && !_enemySpawned)
             {
-                // Each lane from x −1 to 1 gets a 50% chance. test turns true once a lane is left
-                // empty, and the last lane (x = 1) is tried only if that has happened, so a row
-                // never fills all five lanes. If the first four lanes all fill, the loop stops
-                // with four obstacles.
+                // Each lane gets a 50% chance. test turns true once a lane is left empty, and the
+                // last lane is tried only if that has happened, so a row never fills every lane.
+                // With the default five lanes, if the first four all fill, the loop stops with
+                // four obstacles. A single lane therefore never gets an obstacle.
                 bool test = false;
-                for (float x = -1; x < 1.5f; x = x + 0.5f)
+                int laneCount = GetLaneCount();
+                for (int lane = 0; lane < laneCount; lane++)
                 {
+                    float x = GetLaneX(lane);
                     int spawnChance = UnityEngine.Random.Range(0, 2);
                     
-                    // x reaches exactly 1 because 0.5 steps are exact in floating point.
-                    if (x == 1 && !test)
+                    // Compared by index, so the check does not depend on exact float positions.
+                    if (lane == laneCount - 1 && !test)
                     {
                         break;
                     }
                     if (spawnChance == 1 && !_spawnedBigObj)
                     {
-                        GameObject go = ObjectPoolManager.Spawn(_obj, new Vector3(x, 0, _player.position.z + 10), _obj.transform.rotation);
+                        GameObject go = ObjectPoolManager.Spawn(_obj, new Vector3(x, 0, _player.position.z + _laneSpawnDistance), _obj.transform.rotation);
                         go.transform.parent = _parent;
                         // After a large object, every later lane in the row counts as empty, which
                         // also sets test.
@@ -773,17 +755,36 @@
     }
     
     /// <summary>
-    /// Enemy and Environment get a random x from −1 to 1, 10 units ahead of the player; other
-    /// identifiers give the origin.
+    /// Number of Highway lanes, at least one.
+    /// </summary>
+    private int GetLaneCount()
+    {
+        return Mathf.Max(1, _laneCount);
+    }
+
+    /// <summary>
+    /// x of a lane counted from the left, with the lanes centred on x = 0. With five lanes 0.5
+    /// apart, lane 0 is −1 and lane 3 is 0.5; with four lanes 1 apart, lane 0 is −1.5.
+    /// </summary>
+    private float GetLaneX(int lane)
+    {
+        return (lane - (GetLaneCount() - 1) / 2f) * _laneSpacing;
+    }
+
+    /// <summary>
+    /// Enemy and Environment get a random x between the outermost lanes (−1 to 1 by default),
+    /// _laneSpawnDistance ahead of the player; other identifiers give the origin.
     /// </summary>
     private Vector3 GetPosValues(SpawnIdentifier _iden)
     {
+        float minX = GetLaneX(0);
+        float maxX = GetLaneX(GetLaneCount() - 1);
         switch (_iden)
         {
             case SpawnIdentifier.Enemy:
-                return new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, _player.position.z + 10);
+                return new Vector3(UnityEngine.Random.Range(minX, maxX), 0, _player.position.z + _laneSpawnDistance);
             case SpawnIdentifier.Environment:
-                return new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, _player.position.z + 10);
+                return new Vector3(UnityEngine.Random.Range(minX, maxX), 0, _player.position.z + _laneSpawnDistance);
         }
 
         return Vector3.zero;
